A client can only ask whether a document type is committed for one status at a time, so checking several statuses costs one request each. Add a POST endpoint at CommittedStatuses/{documentType} that takes a list of statuses in the body and returns those that are committed, each once, in the order sent. A request without a readable list should get a 400 response.

The present action hands one document type and one status to the service's IsCommitted and returns that single answer. A client that wants to know which of several statuses count as committed, for instance to fill a filter or mark rows, has to send one request per status and join the answers itself. The service already knows everything that is needed; what is missing is a way to put the whole question in one request.

I want a separate route rather than a list squeezed into the existing one. The comment in the current action already warns that both of its segments are optional and that a request with only a document type could match either route, so another variant under the same name would make that harder to follow. A list also fits a request body better than a URL segment. The new action keeps the document type in the route, takes the statuses from the body and filters them through the same two-argument service call, so its answers cannot drift from the single-status ones. It still makes one service call per distinct status. A bulk method on the service might be cheaper, but that means changing the interface and whatever implements it, which is too much for this need.

Suppose the service treats POSTED as committed for the type INV and OPEN as not committed. Today a client sends INV with OPEN and gets false, then INV with POSTED and gets true: two requests. With the new action it posts OPEN, POSTED, OPEN for INV and gets back a list holding only POSTED. The repeated OPEN reaches the service once, because duplicates are dropped before the filter runs. If both were committed, the reply would be OPEN, POSTED, in the order they first appear.

The case that needs care is a missing body. Web API binds it as null, and a body it cannot parse probably ends up as null too. Answering that with an empty list would tell the client that none of its statuses is committed, which is a wrong answer to a question that never arrived. I therefore refuse it with a 400. An empty array is different: it is a valid question with nothing in it, and it gets an empty list back. Duplicates are compared exactly, so OPEN and open both go to the service, which decides what each one means. An empty document type is passed on as it is.

The existing action keeps its body, so current clients are not affected. Besides the action itself, only the imports for LINQ and for the HTTP status code are needed. Tests with a stubbed service should pin down the filtering, the order of the result, the single call for a repeated status, the empty array and the 400 for a null list. One routed request is also worth having, to confirm that the document type comes from the URL and the statuses from the body.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MELRETIX.DependencyResolver.WebApi;
@@ -98,6 +100,32 @@
         }
 
         /// <summary>
+        /// returns those of the given statuses for which the document type is committed
+        /// </summary>
+        /// <param name="documentType"></param>
+        /// <param name="statuses"></param>
+        /// <returns></returns>
+        /// <exception cref="HttpResponseException"></exception>
+        [HttpPost]
+        [Route("CommittedStatuses/{documentType=}")]
+        public List<string> CommittedStatuses(string documentType, [FromBody] List<string> statuses)
+        {
+            // A POST with an empty body binds statuses as null. An empty result would read as
+            // "none of them is committed", so the request is refused instead.
+            if (statuses == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // A repeated status is checked and returned once. The result keeps the order in which
+            // the statuses were sent.
+            return statuses
+                .Distinct()
+                .Where(status => _documentTypeService.IsCommitted(documentType, status))
+                .ToList();
+        }
+
+        /// <summary>
         /// returns the number sequence type for the given document type
         /// </summary>
         /// <param name="documentType"></param>
